The partial payment amount box judges typed input by its current text and ignores the selection. An operator who selects the last decimal of a full amount cannot overtype it, and cannot replace a selected separator with a new one. Yet a separator typed into the middle of a long number can leave more decimals than the currency allows. Input should be accepted or refused by the amount it would produce.

The filter on the amount box has two rules beyond the allowed characters: no second decimal separator, and no digits once the fraction is full. Both look at the text as it stands before the input lands. The selection length is even read into a local, but neither condition uses it, so a keystroke that replaces something is treated like one that only adds.

Take "." as separator and two currency decimals. With "12.34" in the box and only the "4" selected, typing "5" has a selection start of 4, which is past the separator at 2, and 2 is less than 5 minus 2, so the input is dropped although the result would be "12.35". With the whole of "12.34" selected, typing "." is dropped because the old text contains a separator, even though that separator is about to disappear. The opposite error exists too: with "1234" and the caret at 1, typing "." passes both rules, because there is no separator yet, and the box ends up holding "1.234" with three decimals.

All three cases share one cause, so I want the rules to judge the text the box would hold after the input replaces the selection. Adding the selection length to the existing conditions would cure the overtyping cases, but the "1234" case would still need a rule of its own. Building the resulting text once covers them together: "12.35" has two decimals and passes, "." alone has a single separator and passes, and "1.234" has three decimals and is refused. Counting the decimals is needed for both the old and the new text, so that belongs in a small helper.

The old text still matters for an amount that already has too many decimals, which could probably arrive by pasting. Today "12.345" accepts a digit typed in front of the separator, and a plain limit on the result would start refusing it. So I refuse input only when the resulting fraction is over the limit and also longer than the present one. Typing "9" at the start of "12.345" leaves three decimals before and after and still passes, while appending a digit makes four and is refused. For the same reason the separator rule keeps applying only when the input itself contains a separator. An ordinary digit at the end of "12.34" gives three decimals against two and stays refused, and one typed before the separator stays accepted.

Tests should pin down overtyping a selected decimal in a full fraction, replacing a selection that includes the separator, a separator typed at position 1 of "1234", and the same separator at position 2, which gives "12.34" and must pass. They should also keep the plain caret cases on "12.3" and "12.34", plus the integer digit in front of "12.345". The comment describing the fraction rule explains it through caret positions, so it has to be rewritten along with the condition.

@@ -240,6 +240,16 @@
                 );
         }
 
+        private static int GetFractionLength(string amountText, string decimalSeparator)
+        {
+            // Counts the characters after the first separator: "1.234" gives 3, "12" gives 0.
+            var separatorIndex = amountText.IndexOf(decimalSeparator);
+
+            return separatorIndex < 0
+                ? 0
+                : amountText.Length - separatorIndex - decimalSeparator.Length;
+        }
+
         private void ReloadOrderTags()
         {
             var xpcOrderTags = new XPCollection<OrderTag>(this.ViewState.UnitOfWork);
@@ -312,22 +322,26 @@
                 e.Handled = true;
             }
 
-            // A second decimal separator is dropped.
-            if (e.Text.Contains(decimalSeparator) && senderAsTextbox.Text.Contains(decimalSeparator))
+            // The checks below judge the text the box would hold once the input has replaced the
+            // current selection.
+            var resultingText = senderAsTextbox.Text
+                .Remove(senderAsTextbox.SelectionStart, senderAsTextbox.SelectionLength)
+                .Insert(senderAsTextbox.SelectionStart, e.Text);
+
+            // A second decimal separator is dropped, unless it replaces the first one.
+            if (e.Text.Contains(decimalSeparator) &&
+                resultingText.IndexOf(decimalSeparator) != resultingText.LastIndexOf(decimalSeparator))
             {
                 e.Handled = true;
             }
 
-            var selectionStart = senderAsTextbox.SelectionStart;
-            var selectionLength = senderAsTextbox.SelectionLength;
-
-            // Drops input after the separator once the fraction is full. With "12.34" and 2
-            // decimals: separator at 2, length minus 2 is 3, and 2 < 3, so a caret at 5 is
-            // refused. With "12.3": 2 < 2 is false, so a digit is accepted. A caret before the
-            // separator still allows integer digits.
-            if (senderAsTextbox.Text.Contains(decimalSeparator) &&
-                selectionStart > senderAsTextbox.Text.IndexOf(decimalSeparator) &&
-                senderAsTextbox.Text.LastIndexOf(decimalSeparator) < senderAsTextbox.Text.Length - noOfDecimals)
+            var resultingFractionLength = GetFractionLength(resultingText, decimalSeparator);
+
+            // Drops input that makes the fraction longer than the currency allows. With 2 decimals,
+            // a digit appended to "12.34" is refused, while overtyping its selected "4" is accepted.
+            // A fraction that is already too long does not block integer digits.
+            if (resultingFractionLength > noOfDecimals &&
+                resultingFractionLength > GetFractionLength(senderAsTextbox.Text, decimalSeparator))
             {
                 e.Handled = true;
             }
